When working out a popup's type from its message fails, the debug log names only the popup's Seq. The cause is caught and thrown away, so an empty "t" element, a nested element inside "t" and malformed XML all leave the same line. The log also doesn't say which type the popup ended up with. Make that line useful: keep the Seq, and add the type being used instead and a readable reason, with distinct wording for an empty "t" and for a nested element. The resulting types must stay exactly as they are today.

The weakness is in the catch block of extractType. It takes the caught exception, unwraps a HaxeException to the value it carries, stores the result in a local called e, and then never uses it. The debug line is built from a fixed text and this.Seq alone. Whoever reads the log learns that popup 7 had a problem, but not what the problem was, although the code has the answer in hand at that moment.

The information is also poor at the source. When the first child of the "t" element is itself an element, the thrown text is "Bad node type, unexpected " followed by the raw nodeType value. That says neither where the bad node sits nor what it is called. Logging that text as it stands would help a little, but a message author needs to know that the trouble is inside "t" and which tag caused it.

The empty element is worse, because nothing tests for it. The code reads xmlArg.children[0] and goes straight on to xmlElementContent.nodeType. With no children, the index probably yields null and the next access fails with a null reference; if the index throws instead, the outcome is the same, since the catch takes everything. Either way the real cause, a "t" with nothing in it, would appear only as an incidental runtime failure even once the reason is logged. So I want an explicit check on the number of children before the first one is read, with its own wording.

Take a message of "<t/>" with Seq 7 and type 3. Today the result is "UNKNOWN" and the log reads "Error on extract type for popup seq =  7". Afterwards the result is still "UNKNOWN", and the same line continues with ", using UNKNOWN, reason: The "t" element is empty". Take "<t><b>promo</b></t>" with type 11. Today it gives "11Type" and the identical bare line. Afterwards it gives "11Type" and the line ends with ", using 11Type, reason: The "t" element must hold text, but its first child is element b".

To name the type in the log, the fallback has to be known inside the catch, while at present it is only decided at the very end of the method. I settle it once at the top, from the same comparison with IN_APP_TYPE, and return that value at the end. The alternative is to repeat the comparison in the catch, but then two places would have to agree on "11Type" and "UNKNOWN", and a log line that disagrees with the returned value is worse than none. The decision depends only on the type argument and the static value, so making it earlier changes no result.

Turning the exception into text deserves a small private helper. A HaxeException is a wrapper, so the useful part is its obj, which is what the catch already digs out. For any other exception, plain string conversion would bring the whole stack trace into a one-line debug entry, so I use the class name and Message instead. That keeps the entry short and still tells a null reference from a bad cast. As the helper is private and static, it adds nothing to what other classes can call.

I considered letting failures escape, or storing the reason on the popup. Neither fits. The method deliberately falls back to a type, and a malformed message should not stop a popup from being mapped. Callers also build popups directly with just a message, a Seq and a timestamp, so a new public field would be one more thing for them to wonder about. The log is where the failure is already reported, so the reason belongs there. I also keep the beginning of the line as it is, double space included, so that anyone searching for it still finds it.

Some cases stay quiet on purpose. A null message, or one without a top-level "t", throws nothing; it is an ordinary route to the fallback, and logging it would bury the real failures. A "t" whose first child is text passes both checks, so "<t>promo</t>" still gives "promo" as the method's summary promises. The two comments that describe the debug line and the way to the final return have to change with the code, because the first says that only the Seq is named.

One thing still has to be checked: the log call receives a null array beside the text, and I take it that the text is then written as given. That matters slightly more now, because a parser's message can quote odd characters from the payload. If the logger does treat the text as a format pattern, the reason would need escaping before it is passed on.

Tests should pin the return values first: "<t/>" and "<t><b>promo</b></t>", each with type 11 and with some other type, plus a broken string such as "<t>promo". If the log can be captured in a test, the empty and the nested case should each be checked for the Seq, the fallback type and their own reason. The parser's exact wording for malformed XML is best left out of any assertion, since it belongs to the library.

@@ -132,13 +132,33 @@
 		
 		
 		/// <summary>
+		/// Gives the readable reason behind a failed type extraction. A HaxeException is reduced to
+		/// the value it carries. Any other exception gives its class name and message, without the
+		/// stack trace.
+		/// </summary>
+		private static string describeTypeFailure(global::System.Exception exception)
+		{
+			if (( exception is global::haxe.lang.HaxeException ))
+			{
+				return global::haxe.lang.Runtime.toString(( (global::haxe.lang.HaxeException) (exception) ).obj);
+			}
+			
+			return global::haxe.lang.Runtime.concat(exception.GetType().Name, global::haxe.lang.Runtime.concat(": ", exception.Message));
+		}
+		
+		
+		/// <summary>
 		/// The text of the first top-level "t" element in the parsed message wins. If the message
 		/// is null, has no such element, or fails to parse, a type equal to IN_APP_TYPE gives
 		/// "11Type" and any other type gives "UNKNOWN". For example, "&lt;t&gt;promo&lt;/t&gt;"
-		/// gives "promo", and "&lt;a/&gt;" with type 11 gives "11Type".
+		/// gives "promo", and "&lt;a/&gt;" with type 11 gives "11Type". A failure is logged with
+		/// its reason and the type used instead.
 		/// </summary>
 		public virtual string extractType(string message, int type)
 		{
+			// Settled before parsing, so that a failure can be logged with the type it leads to.
+			string fallback = ( (type == lorvinor.data.dto.ServerPopupDTO.IN_APP_TYPE) ? ("11Type") : ("UNKNOWN") );
+			
 			if (( message != default(string) ))
 			{
 				try 
@@ -169,13 +189,21 @@
 								throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat("Bad node type, expected Element or Document but found ", global::haxe.lang.Runtime.toString(xmlArg.nodeType)));
 							}
 							
+							// An empty "t" is reported as such here, rather than as whatever reading
+							// its missing first child would lead to.
+							if (( xmlArg.children.length == 0 ))
+							{
+								throw global::haxe.lang.HaxeException.wrap("The \"t\" element is empty");
+							}
+							
 							// The first child of the "t" element must not be an element. A nested
 							// element here throws, and the catch below turns that into a log entry
 							// followed by the type-based fallback.
 							global::Xml xmlElementContent = ((global::Xml) (xmlArg.children[0]) );
 							if (( ( xmlElementContent.nodeType == global::Xml.Document ) || ( xmlElementContent.nodeType == global::Xml.Element ) ))
 							{
-								throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat("Bad node type, unexpected ", global::haxe.lang.Runtime.toString(xmlElementContent.nodeType)));
+								string found = ( (( xmlElementContent.nodeType == global::Xml.Element )) ? (global::haxe.lang.Runtime.concat("element ", xmlElementContent.nodeName)) : (global::haxe.lang.Runtime.concat("node type ", global::haxe.lang.Runtime.toString(xmlElementContent.nodeType))) );
+								throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat("The \"t\" element must hold text, but its first child is ", found));
 							}
 							
 							// Returns at the first matching "t", so any later ones are ignored.
@@ -185,31 +213,21 @@
 				}
 				catch (global::System.Exception __temp_catchallException4048)
 				{
-					// Stores the caught exception in the runtime's exception slot and unwraps a
-					// HaxeException to the value it carries. The debug line then names only the
-					// popup's Seq.
+					// Stores the caught exception in the runtime's exception slot. The debug line
+					// then names the popup's Seq, the type used instead and the reason for the
+					// failure.
 					global::haxe.lang.Exceptions.exception = __temp_catchallException4048;
-					object __temp_catchall3824 = __temp_catchallException4048;
-					if (( __temp_catchall3824 is global::haxe.lang.HaxeException ))
-					{
-						__temp_catchall3824 = ( ( (global::haxe.lang.HaxeException) (__temp_catchallException4048) ).obj );
-					}
-					
-					object e = __temp_catchall3824;
-					global::lorvinor.log.PFLog.d(global::haxe.lang.Runtime.concat("Error on extract type for popup seq =  ", global::haxe.lang.Runtime.toString(this.Seq)), default(global::Array), new global::haxe.lang.DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"extractType", "pf.data.dto.ServerPopupDTO", "ServerPopupDTO.hx"}, new int[]{1981972957}, new double[]{83d}));
+					string reason = global::lorvinor.data.dto.ServerPopupDTO.describeTypeFailure(__temp_catchallException4048);
+					string outcome = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(", using ", fallback), global::haxe.lang.Runtime.concat(", reason: ", reason));
+					global::lorvinor.log.PFLog.d(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Error on extract type for popup seq =  ", global::haxe.lang.Runtime.toString(this.Seq)), outcome), default(global::Array), new global::haxe.lang.DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"extractType", "pf.data.dto.ServerPopupDTO", "ServerPopupDTO.hx"}, new int[]{1981972957}, new double[]{83d}));
 				}
 				
 				
 			}
 			
 			// Reached when the message is null, contains no top-level "t" element, or failed to
-			// parse.
-			if ((type == lorvinor.data.dto.ServerPopupDTO.IN_APP_TYPE))
-			{
-				return "11Type";
-			}
-			
-			return "UNKNOWN";
+			// parse or to give a text from that element.
+			return fallback;
 		}
 
 
